StaticTextLoader has labels for only part of what it knows. GetKey maps ten categories and sections to resource keys, such as 游戏, 护眼, 图标, 锁屏 and 桌面时钟, but none of them has a property. Its own comment admits this. A page that shows one of these labels has to hard-code the key or call GetKey and then LanguageHelper itself. Every name GetKey knows should be readable as localized text. Turning a Chinese name straight into display text should also not give a blank entry when a translation is missing. Existing properties and GetKey results must not change.

The class has two halves. The static properties each read one resource key through LanguageHelper.GetValue on every access, so a language switch shows on the next read. GetKey turns a Chinese category or section name into a resource key, or into an empty string for anything it does not list. The halves overlap only in part. GetKey names L_Game, L_EyeProtection, L_Icon, L_FolderStyle, L_Cursor, L_StartMenuStyle, L_LockScreen, L_DynamicWallpaper, L_StaticWallpaper and L_DesktopClock, and none of these has a property. The summary on GetKey says so directly, using L_Game and L_Icon as examples.

In practice a caller that wants the text for "游戏" has to write LanguageHelper.GetValue(StaticTextLoader.GetKey("游戏")). That gives GetValue("L_Game"), or null if the language file lacks the key. A caller that wants the lock-screen label without a Chinese name has to spell "L_LockScreen" itself. Both defeat the point of a central class for labels. The null case matters too: a navigation list built from such values would show an empty item.

I see two possible fixes. One is to make GetKey accept more spellings or return the text itself. That would change its contract, and GetKey's result is a key that callers probably pass on or compare, so I leave it alone. The other is to extend what the class already does. I can add one property per missing key, written exactly like the existing ones, and add a separate lookup by name that builds on GetKey. I choose the second. It keeps every current member unchanged, and the lines that use Home, Newest, Anime and the other categories keep compiling and reading the same keys.

For property names I follow the style already there, which uses short English nouns: StartMenuStyle beside StartMenu, and Icon, FolderStyle and Cursor beside DesktopIcons. Game and EyeProtection go next to the other wallpaper categories. LockScreen, DynamicWallpaper, StaticWallpaper and DesktopClock go after Recommended, under a short summary saying they are section labels whose keys match GetKey. Here the property names match their keys, unlike the Funny/L_Hobby case that the file already calls out. Each new property reads its key on every access, like the rest, and returns null when the key is missing. I keep that behaviour so that all properties stay consistent.

The name lookup, GetText, is where fallback belongs. It calls GetKey first. If that yields nothing, because the name is unknown, English or null, it returns the name unchanged. If GetKey yields a key, it returns LanguageHelper.GetValue(key), or the name when that comes back null. I test the key with string.IsNullOrEmpty and do not compare against a literal. A null name goes through the switch's discard arm and comes back as null, which is the honest result.

Some examples. Today GetKey("游戏") gives "L_Game" and the class offers no text for it. Afterwards Game and GetText("游戏") both read GetValue("L_Game"). If the language file has no such key, Game is null while GetText("游戏") returns "游戏". For an English name, GetKey("Anime") gives "" today and still does; GetText("Anime") returns "Anime" rather than an empty string or null. For a listed name with a translation, such as "动漫", GetText gives the same value as the Anime property.

The comment on GetKey becomes false once every key it lists has a property, so I rewrite that sentence. The new wording says that each listed key now has a property, and that GetText resolves a name straight to its text. The part about exact matching and the empty string for unlisted names stays, because GetKey's body does not change. GetText gets its own summary, which states that its fallback differs from the properties, so nobody assumes it returns null on a missing translation.

The existing members keep their names, keys and order, and the match arms in GetKey stay as they are. No stored data or setting is involved. The change only adds read paths to resource keys that the language files are already expected to carry, since GetKey already hands them out.

A test should pin down four things. Each new property reads its matching key, so with a stub language file, StartMenuStyle returns the L_StartMenuStyle value and DesktopClock the L_DesktopClock value. GetText returns the translated value for every Chinese name in GetKey. GetText returns its input unchanged for an unlisted name and for a listed name whose key has no translation. GetKey still returns an empty string for names it does not list.

@@ -22,7 +22,15 @@
 
         public static string StartMenu => LanguageHelper.GetValue("L_StartMenu");
 
+        public static string StartMenuStyle => LanguageHelper.GetValue("L_StartMenuStyle");
+
         public static string DesktopIcons => LanguageHelper.GetValue("L_DesktopIcon");
+
+        public static string Icon => LanguageHelper.GetValue("L_Icon");
+
+        public static string FolderStyle => LanguageHelper.GetValue("L_FolderStyle");
+
+        public static string Cursor => LanguageHelper.GetValue("L_Cursor");
 
         public static string Anime => LanguageHelper.GetValue("L_Anime");
 
@@ -44,12 +52,27 @@
 
         public static string Others => LanguageHelper.GetValue("L_Other");
 
+        public static string Game => LanguageHelper.GetValue("L_Game");
+
+        public static string EyeProtection => LanguageHelper.GetValue("L_EyeProtection");
+
         public static string Recommended => LanguageHelper.GetValue("L_Recommend");
 
         /// <summary>
+        /// Section labels; their keys match the ones GetKey returns.
+        /// </summary>
+        public static string LockScreen => LanguageHelper.GetValue("L_LockScreen");
+
+        public static string DynamicWallpaper => LanguageHelper.GetValue("L_DynamicWallpaper");
+
+        public static string StaticWallpaper => LanguageHelper.GetValue("L_StaticWallpaper");
+
+        public static string DesktopClock => LanguageHelper.GetValue("L_DesktopClock");
+
+        /// <summary>
         /// Matches the whole string exactly. Any name not listed, such as an English name, returns
-        /// an empty string instead of a key. Several keys here, like L_Game or L_Icon, have no
-        /// property above.
+        /// an empty string instead of a key. Every key here has a property above, and GetText
+        /// resolves a name straight to its localized text.
         /// </summary>
         public static string GetKey(string key)
         {
@@ -80,5 +103,21 @@
                 _ => ""
             };
         }
+
+        /// <summary>
+        /// Localized text for a Chinese category or section name, looked up through GetKey.
+        /// Unlike the properties above, an unknown name or a missing translation gives back the
+        /// name itself, so a list built from these names never shows an empty entry.
+        /// </summary>
+        public static string GetText(string name)
+        {
+            string key = GetKey(name);
+            if (string.IsNullOrEmpty(key))
+            {
+                return name;
+            }
+
+            return LanguageHelper.GetValue(key) ?? name;
+        }
     }
 }
